When the old password is correct and the checkbox is unchecked but one of the two new-password fields is empty, pressing Enter in the confirmation field does nothing at all. Users should be told that both fields need the new password, and be taken to the empty one.

In bnt_Ok_Click the old password is checked first with RB_Code.kennwortPruefen. When chk_NoKennwort is unchecked, the handler only acts if both text_PW_1 and text_PW_2 are non-empty. That inner if has no else, so an empty field ends the handler silently. The comment above the check even says so: nothing happens and no message is shown. The TextChanged handlers disable the OK button in that state, but unchecking chk_NoKennwort after typing the old password leaves it enabled with both new fields empty. However, text_PW_2_KeyPress calls bnt_Ok_Click directly on Enter, whether or not the button is enabled. So a user who presses Enter in the confirmation field with one box still empty gets no response and no hint about what is missing.

I want to give the missing input branch its own else. It shows a warning in the same MessageBox.Show style that the mismatch branch already uses, with a short German text and MessageBoxIcon.Warning. It then puts focus on the first empty field. I keep this inside the branch that runs after the old password has matched. That way the existing order stays the same: a wrong old password still produces its own message first, and the dialog never hints about new fields before that check passes. I prefer this to blocking Enter in text_PW_2_KeyPress when the button is disabled. Blocking would just swap one silent outcome for another and leave the user guessing.

Focus goes to text_PW_1 if it is empty, and otherwise to text_PW_2. The test is the same ordinal comparison with String.Empty used by the surrounding condition, so whitespace-only input still counts as filled, exactly as today. The disable branch is left alone. The comment about the silent case has to be reworded, because it would otherwise become false. A test should cover three cases: with both fields empty, the hint appears and text_PW_1 gets focus; with only the confirmation empty, the hint appears and text_PW_2 gets focus; and with a wrong old password, the old message still appears without the new hint.

Example: the old password matches, text_PW_1 holds "neu" and text_PW_2 is empty, and the user presses Enter in text_PW_2. Today the handler returns with no feedback. With the change, a warning titled "Eingabe unvollständig..." appears and focus lands in text_PW_2. In first-time setup, the old field is empty and the stored value decodes to "", so the check passes. If both new fields are empty in that case, the same hint appears and focus goes to text_PW_1.

@@ -320,7 +320,8 @@
         _kennwortFromRegistry = (string)Registry.GetValue(_basisSchluessel + _registryPfad, _registrySchluessel, "");
         
         // Every branch, including disabling, needs the old password to match first; with the
-        // checkbox unchecked and either new field empty, nothing happens and no message is shown.
+        // checkbox unchecked and either new field empty, a hint is shown and the first empty
+        // field gets the focus.
         if (RB_Code.kennwortPruefen(_kennwortFromRegistry, text_PW_Old.Text))
         {
           // Den IS-CHECKED ermittlen.
@@ -358,6 +359,22 @@
                 text_PW_1.Focus();
               }
 
+            }
+            // Ein Feld für das neue Kennwort ist leer: Hinweis anzeigen.
+            else
+            {
+              MessageBox.Show("Bitte geben Sie das neue Kennwort in beide Felder ein.",
+                "Eingabe unvollständig...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+              // Focus goes to the first empty field.
+              if (text_PW_1.Text == String.Empty)
+              {
+                text_PW_1.Focus();
+              }
+              else
+              {
+                text_PW_2.Focus();
+              }
             }
           }
           else /* (chk_NoKennwort.Checked == true) */
